Inventory filter buttons give no account of themselves. When one is greyed out, or stays clickable although its category looks empty, nothing says which filter it holds, what the inventory check found or which click changed it. When a consumable's loot data is not consumable data, start-up dies on a bare null reference that does not name the item. Make these decisions traceable per button, off by default and switchable in the inspector, and always report the broken consumable as an error identifying the button and the item. Which buttons are interactable, and the existing exception, must stay as they are.

The button makes two decisions that matter to a player and records neither. In Start it walks the available loot items and, if none match, clears _hasItemsInField and sets interactable to false. Later, every click on any registered button calls FilterChanged on all of them, and one boolean expression decides the new state. Someone looking at a greyed-out button cannot tell whether its category was empty at start or whether it simply matches the active filter, because both end in the same interactable value.

The worst silence is in the consumable branch. The loot item is fetched by identifier, cast with "as" to ConsumableItemData, and its ConsumableType is read straight away. If the lookup yields null or another kind of loot item, the cast gives null and the read throws a NullReferenceException that says nothing about the item. It also leaves Start before the block that disables an empty button, so the button stays clickable with _hasItemsInField still true. One bad entry can therefore show up as a button that looks fine but should not be enabled.

I want two levels. The failed cast is a data fault and an exception is about to follow, so it deserves an error every time, with no switch. The rest is ordinary behaviour: an empty category is a normal state of an inventory, and a warning for each empty button would only teach people to ignore the console. Those messages go behind a serialized boolean that is false by default, so existing scenes and prefabs stay quiet until somebody ticks it on the button they are studying.

The error does not replace the exception. Skipping the bad item would be tempting, but it would change which buttons end up disabled and hide a fault that stops Start today. That is a separate decision. So the null check only logs, and the comparison after it still throws as before. To make the message useful I keep the looked-up loot item in its own local before the cast, which lets the error say whether the lookup gave null or an object of some other type.

Every message needs to say which button is speaking. A small helper builds a prefix from the object name, _itemType and _consumableType, and the button is passed as the log context so that selecting the message in the editor leads to the object. I print both type values even for a button that is not a consumable filter, because the inventory check compares _consumableType against every consumable whatever _itemType is. Leaving it out for an Armor button would hide the very value that explains some matches.

Take a button left at its defaults, Armor and Assignment, with one Assignment consumable in the inventory and no armour. Under the present lines the consumable branch matches, inventoryHasItems becomes true, and the button stays interactable without a word. Under the new lines the result is the same, but with the switch on, the log shows the prefix with Armor/Assignment and says that consumable entry 1 matched as Assignment. Whether such a match is desirable is a fair question, but it is not for a diagnostics change to settle; the point is that the cause can now be read.

Now take an inventory whose first entry is a consumable with an identifier the loot lookup answers with null. Today Start ends with a null reference and no hint of the identifier. With the new lines an error comes first, naming the button, its two type values, the identifier and "null" as what was received, and then the same exception is thrown. If the lookup had returned some other loot class, that class name would stand there instead.

The moment of logging matters too. Buttons are also created from code: there FilterButton is added to a game object and _itemType is set right afterwards. Awake runs inside that AddComponent call, so a message written from Awake would report the default Armor rather than the type the button is about to receive. I therefore report the registry size from Start, when the field has its final value, and leave a comment saying why. The same path means the switch has to be turned on after such a button is created, either in the inspector while playing or by the code that sets the type.

In FilterChanged I remember the interactable value before the assignment and compare it afterwards. Logging every call would produce one line per button per click, most of them saying that nothing happened. Only two cases are worth a line: the state flipped, or it stayed off because the category was empty at start. The expression itself is untouched, and reading interactable beforehand has no effect on it.

The click message goes at the head of the listener that broadcasts the filter, before the loop over the registry. That gives a readable order: the click, then whatever the buttons report, then the _buttonPressed event from the second listener. OnDestroy gets one message after the removal, with the number of buttons left, and it has to come before the check that sets the list back to null, since the count is read from the list.

Cost when the switch is off stays small. The logging helper tests the flag before it formats anything, so the disabled path pays for an argument array and a few boxed values at start, on clicks and on destruction, and none of this runs per frame. I build the text with string.Format and pass it to Debug.Log and Debug.LogError with a context object, which asks nothing new of the project.

A test should pin that interactable values after Start and after a filter change are identical with the switch on and off. It should also check that the default setting emits no trace, that an empty category with the switch on reports the number of items checked, and that a consumable with the wrong loot data yields the error carrying its identifier followed by the NullReferenceException. The last one needs a prepared inventory and loot lookup, which probably means going through the singletons the loop already uses.

@@ -5,6 +5,10 @@
  * choice shows as non-interactable. In Start a button whose category has nothing in the inventory
  * is disabled and stays disabled. Listeners are added in Start, after every Awake, so each button
  * is in the registry before the first click.
+ *
+ * Diagnostics: a consumable whose loot data is not ConsumableItemData is always logged as an error.
+ * With _logDiagnostics ticked, a button also logs its inventory check, its clicks, the changes of
+ * its interactable state and its removal from the registry.
  */
 using System.Collections.Generic;
 using DataStorage.Inventory;
@@ -38,6 +42,12 @@
         private ItemType _itemType = ItemType.Armor;
 
         /// <summary>
+        /// Turns on the trace messages of this button. Errors are logged regardless.
+        /// </summary>
+        [SerializeField]
+        private bool _logDiagnostics = false;
+
+        /// <summary>
         /// Set false in Start when no inventory item matches. It is ANDed into FilterChanged so
         /// later filter changes never re-enable the button.
         /// </summary>
@@ -61,6 +71,7 @@
 
             _button.onClick.RemoveAllListeners();
             _filterButtons.Remove(this);
+            LogDiagnostic("left the registry, {0} button(s) remain.", _filterButtons.Count);
 
             if (_filterButtons.Count == 0)
             {
@@ -75,27 +86,44 @@
             // Added before the _buttonPressed listener, so every button's state is updated before
             // that event runs.
             _button.onClick.AddListener(() => 
-            { _filterButtons.ForEach(x => x.FilterChanged(_itemType, _consumableType)); });
+            {
+                LogDiagnostic("was clicked, telling {0} registered button(s).", _filterButtons.Count);
+                _filterButtons.ForEach(x => x.FilterChanged(_itemType, _consumableType));
+            });
 
             _button.onClick.AddListener(() => { _buttonPressed.Invoke(_itemType, _consumableType); });
 
+            // Logged here and not in Awake: a button added from code gets its item type after Awake.
+            LogDiagnostic("starts with {0} button(s) registered.", _filterButtons.Count);
+
+            int checkedItems = 0;
             bool inventoryHasItems = false;
             // A consumable counts when its looked-up consumable type equals _consumableType,
             // whatever _itemType is. Any other item counts when its item type equals _itemType.
             // The loop stops at the first match.
             foreach (DataStorage.Inventory.InventoryItem invItem in MetaInformation.Instance.AvailableLootItems)
             {
+                checkedItems++;
                 if (invItem.ItemType == ItemType.Consumable)
                 {
-                    ConsumableItemData itemData = Singleton<LootAccess>.Instance.GetLootItemFromIdentifier(invItem.ItemIdentifier) as ConsumableItemData;
+                    var lootItem = Singleton<LootAccess>.Instance.GetLootItemFromIdentifier(invItem.ItemIdentifier);
+                    ConsumableItemData itemData = lootItem as ConsumableItemData;
+                    if (itemData == null)
+                    {
+                        // The comparison below still throws. This message names the item behind it.
+                        Debug.LogError(string.Format("{0} cannot check consumable '{1}': expected ConsumableItemData, got {2}.",
+                            DescribeButton(), invItem.ItemIdentifier, lootItem == null ? "null" : lootItem.GetType().Name), this);
+                    }
                     if (itemData.ConsumableType == _consumableType)
                     {
+                        LogDiagnostic("has items: consumable '{0}', entry {1}, is {2}.", invItem.ItemIdentifier, checkedItems, _consumableType);
                         inventoryHasItems = true;
                         break;
                     }
                 }
                 else if (invItem.ItemType == _itemType)
                 {
+                    LogDiagnostic("has items: '{0}', entry {1}, is {2}.", invItem.ItemIdentifier, checkedItems, _itemType);
                     inventoryHasItems = true;
                     break;
                 }
@@ -104,15 +132,48 @@
             {
                 _hasItemsInField = false;
                 _button.interactable = false;
+                LogDiagnostic("is disabled for good, none of {0} available item(s) match.", checkedItems);
             }
         }
 
         private void FilterChanged(ItemType itemType, ConsumableType consumableType)
         {
+            bool wasInteractable = _button.interactable;
+
             // Example: for an Armor button, choosing Armor gives false and disables it, while
             // choosing a Consumable filter enables it. Two Consumable buttons differ only by
             // consumable type.
             _button.interactable = (_itemType != itemType || (itemType == ItemType.Consumable && _consumableType != consumableType)) && _hasItemsInField;
+
+            if (_button.interactable != wasInteractable)
+            {
+                LogDiagnostic("becomes {0} for filter {1}/{2}.",
+                    wasInteractable ? "non-interactable" : "interactable", itemType, consumableType);
+            }
+            else if (!_hasItemsInField)
+            {
+                LogDiagnostic("stays non-interactable for filter {0}/{1}, nothing matched in Start.", itemType, consumableType);
+            }
+        }
+
+        /// <summary>
+        /// Names both types, because the inventory check compares _consumableType for every button.
+        /// </summary>
+        private string DescribeButton()
+        {
+            return string.Format("FilterButton '{0}' ({1}/{2})", name, _itemType, _consumableType);
+        }
+
+        /// <summary>
+        /// Logs a trace message for this button. Formats nothing while _logDiagnostics is off.
+        /// </summary>
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            if (!_logDiagnostics)
+            {
+                return;
+            }
+            Debug.Log(DescribeButton() + " " + string.Format(format, args), this);
         }
     }
 }
